The rule that picks a project's status text from the user's role is written out separately for locked projects and for the in-progress, completed, downloaded, uploaded and checked-out statuses. The copies already differ: locked and downloaded projects ignore the field role, and nothing says whether that is deliberate. Any change to role precedence has to be repeated in every copy, and one missed copy would show users the wrong label. State the precedence once, and make it plain which cases have no field text. Every combination of status, flags and lock must keep its present text.

ProjectStatusString turns a status, four role flags and a lock flag into one display string. The interesting part is not the statuses themselves but the small decision nested inside many of them: if the project is assigned, look at the role flags in order and take the first match, otherwise use the unassigned text. That decision is spelled out as a chain of ifs six times: once under progressLock, and once each for the in-progress group, Completed, Downloaded, Uploaded and CheckedOut.

Four of those chains are identical in shape. They test isField, then isQR, then isCollaborate, and end on the plain assigned text. The locked chain and the Downloaded chain leave out the isField step. The lock branch has a comment saying isField plays no part there, but Downloaded has nothing similar, and the method summary states the order field, QR, collaborate without an exception. Someone comparing Downloaded with Uploaded has to read both chains closely to notice the difference, and then has to guess whether it is an oversight.

The cause is simply that the precedence has no home of its own. Each status mixes two separate facts, namely which texts belong to it and how a role is chosen, and only the first of these really varies. A new role or a changed order would mean visiting all six places, and the compiler would not complain about one that was missed. The result would be a wrong label for one status only, which is easy to overlook.

So I want the choice in one place and the texts left with their statuses. A private helper, RoleText, takes isAsgn, isQR and isCollaborate plus the four texts that can result. It returns the unassigned text when isAsgn is false, and otherwise tries QR, then collaborate, then falls back to the assigned text. That is precisely the chain the locked and Downloaded cases run today.

The four statuses with a field text use a second helper, RoleTextWithField. It returns the field text when isAsgn and isField are both true and hands everything else to RoleText. Field therefore stays ahead of QR and collaborate, and the remaining order exists only once. Which helper a case calls also tells the reader whether that case has a field text at all, which answers the question Downloaded raises at present.

I considered resolving the flags to a single role value at the top of the method and having each status look that value up. It looks tidy, but it goes wrong exactly where the chains differ. With isField and isQR both set, the single role would be field, and Downloaded would then have lost the fact that QR was set too. It would need a second resolution without the field flag, so the distinction would come back in a less obvious form.

Another option is one helper with an optional field text, where null means the case has none. I prefer not to do that. The field texts come from RS, and a resource lookup can probably return null when an entry is missing. A null field text in Completed would then silently fall through to the QR or assigned text, where today the method returns whatever the resource gave. Two helpers keep a missing text and an unsupported role from being confused.

An assigned in-progress project with isField and isQR both true shows the difference in shape but not in outcome. Under the present lines the isField test comes first and the method returns RS.PR_ST_F_PROG. With the helpers, RoleTextWithField sees isAsgn and isField and returns its field argument, which is the same RS.PR_ST_F_PROG. With isField false and isQR true, both forms give RS.PR_ST_QR_PROG.

Downloaded is the case I am most careful about. With isAsgn, isField and isQR all true, the present chain never looks at isField and returns RS.PR_ST_QR_DOWN; RoleText is not even given isField and returns the same. With only isAsgn and isField true, the present chain ends on RS.PR_ST_A_DOWN, and so does the helper. The lock behaves alike: an assigned field project without QR or collaborate gives "A/Locked" before and after, and an unassigned one gives "Locked" even if isQR is set.

The helpers take several strings in a row, and a swapped pair would compile without a murmur. I therefore pass the texts by name, so that each call reads as a small table: unassigned, assigned, field, qr, collaborate. This matters most for CheckedOut, where RS.PR_ST_C_OUT is the unassigned text and RS.PR_ST_CL_OUT the collaborate one. Going by the pattern of the other names, it would be natural to put the C text in the collaborate slot, and the existing comment above that case warns about just this. The named arguments now say the same thing in code.

One thing does change beneath the surface. Today only the chosen RS member is read, while a call to a helper reads all the candidate texts for that status before one is picked. That is at most five reads instead of one. These are probably plain resource lookups, so the cost should be negligible for a label. Passing delegates would keep the reads lazy, but it would make every case noisier for no gain that I can see. The locked texts are literals, so nothing is looked up there either way.

I leave the signature of ProjectStatusString alone, including its parameter names and order, since code elsewhere probably calls it and has no reason to care about this. Both helpers are private, because the set of texts they choose between only makes sense next to the status switch. I also do not invent a field text for locked or downloaded projects. That would be a visible change needing its own decision, and it would need a resource I have no evidence of for Downloaded.

The comments need to follow. The header describes a fixed order within each status, which remains true, but it should now point to where that order is kept. The method summary promises field first without qualification, so I add that locked and downloaded projects have no field text and ignore the flag. The lock comment about isField stays accurate as it is, and the one about the two checked-out strings does too.

A test for this should pin the whole table rather than a few samples. For the lock and for each of the five statuses, it can run all sixteen combinations of the four role flags and compare with the expected text. The rows that matter most are those with several flags set at once, the field-only and field-with-QR rows for Downloaded and the lock, and the unassigned rows where role flags are set but must be ignored. For CheckedOut, the unassigned and collaborate rows should be checked against their separate RS members, since a mix-up there is the likeliest slip.

@@ -2,7 +2,8 @@
  * Maps a project's status and role flags to a display string, mostly taken from the RS resource
  * strings, and maps a restored material type to its resource description. A progress lock
  * overrides the status entirely and yields one of four fixed literal strings. Within each status,
- * the role flags are tested in a fixed order and the first match decides the text.
+ * the role flags are tested in a fixed order and the first match decides the text; that order is
+ * kept in the two private helpers that follow ProjectStatusString.
  */
 using Jalterel.Core.ResourceStrings.Data;
 namespace Jalterel.Core.Project.Busi
@@ -12,7 +13,8 @@
         /// <summary>
         /// When several role flags are set, the first match wins in the order field, QR,
         /// collaborate: an assigned in-progress project that is both field and QR gets the field
-        /// string.
+        /// string. Locked and downloaded projects have no field string, so the field flag is
+        /// ignored for them.
         /// </summary>
         public static string ProjectStatusString(ProjectStatus sts, bool isAsgn, bool isField, bool isQR, bool isCollaborate, bool progressLock)
         {
@@ -20,15 +22,9 @@
             // status. isField plays no part in this branch.
             if (progressLock)
             {
-                if (isAsgn)
-                {
-                    if (isQR)
-                        return "QR/Locked";
-                    if (isCollaborate)
-                        return "C/Locked";
-                    return "A/Locked";
-                }
-                return "Locked";
+                return RoleText(isAsgn, isQR, isCollaborate,
+                    unassigned: "Locked", assigned: "A/Locked",
+                    qr: "QR/Locked", collaborate: "C/Locked");
             }
 
             switch (sts)
@@ -36,17 +32,9 @@
                 case ProjectStatus.InProgress:
                 case ProjectStatus.ADMDL:
                 case ProjectStatus.ReassignedInProgress:
-                    if (isAsgn)
-                    {
-                        if (isField)
-                            return RS.PR_ST_F_PROG;
-                        if (isQR)
-                            return RS.PR_ST_QR_PROG;
-                        if (isCollaborate)
-                            return RS.PR_ST_C_PROG;
-                        return RS.PR_ST_A_PROG;
-                    }
-                    return RS.PR_ST_PROG;
+                    return RoleTextWithField(isAsgn, isField, isQR, isCollaborate,
+                        unassigned: RS.PR_ST_PROG, assigned: RS.PR_ST_A_PROG,
+                        field: RS.PR_ST_F_PROG, qr: RS.PR_ST_QR_PROG, collaborate: RS.PR_ST_C_PROG);
 
                 case ProjectStatus.XScopeInProgress:
                     return RS.PR_ST_X_PROG;
@@ -70,56 +58,26 @@
                     return RS.PR_ST_QR_REVIEW;
 
                 case ProjectStatus.Completed:
-                    if (isAsgn)
-                    {
-                        if (isField)
-                            return RS.PR_ST_F_COMP;
-                        if (isQR)
-                            return RS.PR_ST_QR_COMP;
-                        if (isCollaborate)
-                            return RS.PR_ST_C_COMP;
-                        return RS.PR_ST_A_COMP;
-                    }
-                    return RS.PR_ST_COMP;
+                    return RoleTextWithField(isAsgn, isField, isQR, isCollaborate,
+                        unassigned: RS.PR_ST_COMP, assigned: RS.PR_ST_A_COMP,
+                        field: RS.PR_ST_F_COMP, qr: RS.PR_ST_QR_COMP, collaborate: RS.PR_ST_C_COMP);
 
                 case ProjectStatus.Downloaded:
-                    if (isAsgn)
-                    {
-                        if (isQR)
-                            return RS.PR_ST_QR_DOWN;
-                        if (isCollaborate)
-                            return RS.PR_ST_C_DOWN;
-                        return RS.PR_ST_A_DOWN;
-                    }
-                    return RS.PR_ST_DOWN;
+                    return RoleText(isAsgn, isQR, isCollaborate,
+                        unassigned: RS.PR_ST_DOWN, assigned: RS.PR_ST_A_DOWN,
+                        qr: RS.PR_ST_QR_DOWN, collaborate: RS.PR_ST_C_DOWN);
 
                 case ProjectStatus.Uploaded:
-                    if (isAsgn)
-                    {
-                        if (isField)
-                            return RS.PR_ST_F_UP;
-                        if (isQR)
-                            return RS.PR_ST_QR_UP;
-                        if (isCollaborate)
-                            return RS.PR_ST_C_UP;
-                        return RS.PR_ST_A_UP;
-                    }
-                    return RS.PR_ST_UP;
+                    return RoleTextWithField(isAsgn, isField, isQR, isCollaborate,
+                        unassigned: RS.PR_ST_UP, assigned: RS.PR_ST_A_UP,
+                        field: RS.PR_ST_F_UP, qr: RS.PR_ST_QR_UP, collaborate: RS.PR_ST_C_UP);
 
                 // Unassigned checked-out projects use PR_ST_C_OUT, while the assigned collaborate
                 // case uses the separate PR_ST_CL_OUT.
                 case ProjectStatus.CheckedOut:
-                    if (isAsgn)
-                    {
-                        if (isField)
-                            return RS.PR_ST_F_OUT;
-                        if (isQR)
-                            return RS.PR_ST_QR_OUT;
-                        if (isCollaborate)
-                            return RS.PR_ST_CL_OUT;
-                        return RS.PR_ST_A_OUT;
-                    }
-                    return RS.PR_ST_C_OUT;
+                    return RoleTextWithField(isAsgn, isField, isQR, isCollaborate,
+                        unassigned: RS.PR_ST_C_OUT, assigned: RS.PR_ST_A_OUT,
+                        field: RS.PR_ST_F_OUT, qr: RS.PR_ST_QR_OUT, collaborate: RS.PR_ST_CL_OUT);
 
                 case ProjectStatus.NoStatus:
                     return RS.PR_ST_NO_STAT;
@@ -140,6 +98,34 @@
                 default:
                     return RS.PR_ST_NEW;
             }
+        }
+
+        /// <summary>
+        /// Picks one of the given texts by role, for cases that have no field text. Role flags
+        /// count only when the project is assigned; QR wins over collaborate.
+        /// </summary>
+        private static string RoleText(bool isAsgn, bool isQR, bool isCollaborate,
+            string unassigned, string assigned, string qr, string collaborate)
+        {
+            if (!isAsgn)
+                return unassigned;
+            if (isQR)
+                return qr;
+            if (isCollaborate)
+                return collaborate;
+            return assigned;
+        }
+
+        /// <summary>
+        /// Same as RoleText, for cases that also have a field text. Field wins over every other
+        /// role.
+        /// </summary>
+        private static string RoleTextWithField(bool isAsgn, bool isField, bool isQR, bool isCollaborate,
+            string unassigned, string assigned, string field, string qr, string collaborate)
+        {
+            if (isAsgn && isField)
+                return field;
+            return RoleText(isAsgn, isQR, isCollaborate, unassigned, assigned, qr, collaborate);
         }
 
         public static string GetDescriptionsFromType(RestoredMaterialType type)
